Switching touch handling off and on leaves the main page's child handlers out of step. If the drawer, navigation bar or detail handler is switched off during a drag, it never receives the end of that touch. It still counts as dragging when it is switched back on. The same happens when the whole main page handler is switched off. A touch slop set while a handler is off is also lost to it for good. Switching off should end a drag in progress, and a handler switched back on should work with the latest touch slop.

The three state methods, ChangeNavBarHandlerState, ChangeDrawerHandlerState and ChangeDetailHandlerState, do the same thing for different types. Each walks the list, tests the type and assigns IsEnabled. Nothing else happens at that moment: the child is not told that its touch is over, and it is not given anything it missed. The composite's own IsEnabled is even barer, a plain auto-property that defaults to true.

That matters because a drag is state that lives across several events. The comment in OnTouchEnd says it outright: a child disabled after its touch began is skipped and does not receive the end. So whatever the child set up at the start of the drag has no closing event. The routing is right to skip a disabled child. What is missing is a clean stop at the moment it is switched off.

Take the drawer mid-drag, with its own IsDragging true, and a call to ChangeDrawerHandlerState(false). Today the child's IsEnabled becomes false and its flag stays true. The composite's IsDragging skips disabled children, so the problem is hidden for a while. The finger lifts and the drawer hears nothing. After ChangeDrawerHandlerState(true), the composite looks at the drawer again, finds the old flag and reports a drag with no finger on the screen.

With the new behaviour the same first call sees that the drawer is dragging, calls its CancelAndCleanupEvent and only then sets IsEnabled to false. Provided that cleanup clears the child's flag, which is its evident purpose but still has to be checked in each handler, the later call with true brings back an idle drawer, and the composite's IsDragging is false until a new drag starts.

The order is deliberate. The composite's touch slop method does nothing while IsEnabled is false, and its children probably follow the same habit in their own methods. Cancelling a child after disabling it could therefore be silently ignored. Cancelling first means the child is still in the state in which it normally handles the call. The same reasoning applies to the composite, so its setter runs the cleanup before it stores the new value.

I cancel only when a drag is running. Calling CancelAndCleanupEvent on every switch-off would be shorter, but I cannot assume that it has no effect on an idle child; it may settle a position or start an animation. Limiting it to a drag keeps ordinary switching as it is today. The price is that a touch which has begun but not yet become a drag is not cancelled. Its leftover start data is probably overwritten by the next begin, and the task is about drags.

To know whether one child is dragging I need the question that the IsDragging getter asks with its three type tests. The interface probably does not carry IsDragging, since the getter casts to each concrete type before reading it. I move those tests into a small static helper and let the getter call it. The answer is the same for each of the three types and remains false for any other type, and both users of the question now agree by construction.

For the composite, switching off during a drag calls its own CancelAndCleanupEvent, which is the existing route for ending things across the children. That reaches the enabled children and not just the dragging one, which is what that method already promises. The setter does nothing if the value is unchanged, so assigning true to an enabled composite or false to a disabled one has no side effect. The starting value remains true through the backing field.

Touch slop is the other half of being out of step. SetTouchSlop returns straight away when the composite is off, and its comment admits that disabled children keep their old slop. Nothing remembers the number, so no later call can make up for it. If the platform side sends the slop only once, which is probably how it is used, a child that is off at that time never works with the right threshold.

Suppose the navigation bar holds a slop of 8, is off, and SetTouchSlop(24) arrives. Today it stays at 8, and ChangeNavBarHandlerState(true) only flips the flag, so it goes on with 8. With the new behaviour the composite stores 24 before it looks at its own state, and the switch from off to on passes 24 to the navigation bar. If the composite itself was off when 24 arrived, its enabled children get 24 when it comes back on.

I considered sending the slop to disabled children directly, which needs no stored value. It relies on a disabled child accepting the call, and that is the assumption I avoid for cancelling too. Storing the value and handing it over after enabling works either way. The stored value is nullable, so if no slop has ever been set, switching a child on sends nothing and the child keeps its own default. An explicit 0 is still a real value and is passed on.

Since all three state methods need the same extra steps, I put the work in one generic private method and leave the public ones as thin calls with their signatures intact. MOMasterDetailPage builds the handler with itself as the argument and exposes it as TouchHandler, and neither is affected. The flag is still assigned on every matching entry even if it already has that value, while the slop goes out only on a real change from off to on.

Two limits are worth stating. Code that takes a child and sets its IsEnabled directly bypasses these steps, as it bypasses the composite today; the comments therefore speak of the Change*State methods. The other is re-entry: if a child's cleanup calls back into the page and the page switches that child off again before its drag flag is cleared, the cancel would run twice or more. I should check that each handler clears its flag early.

Tests should pin down both directions. Switching off a dragging child cancels it while it is still enabled, and switching off an idle one does not cancel it. A slop set during an off period arrives at switch-on, for a single child and for the composite, and no slop is sent when none was ever set. A repeated switch-on sends nothing new. The comments at the top of the file, in OnTouchEnd and on SetTouchSlop also have to tell the new story.

@@ -4,7 +4,8 @@
  * at the first that returns true, so an earlier handler takes priority over a later one for the
  * same touch. The composite's own IsEnabled switches all routing off. The Change*State methods let
  * the page switch single children on or off by type. Cleanup and touch slop, by contrast, are sent
- * to every enabled child.
+ * to every enabled child. Switching a child or the composite off cancels a drag in progress, and
+ * switching it on again hands over the last touch slop.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,35 @@
         /// order.
         /// </summary>
         private readonly List<ITouchHandler> _touchHandlerList;
-        public bool IsEnabled { get; set; } = true;
+
+        /// <summary>
+        /// The last slop passed to SetTouchSlop, or null as long as there has been none.
+        /// </summary>
+        private int? _touchSlop;
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// Switching off cancels a running drag first, because the children get no further events.
+        /// Switching on sends the last slop again, as it may have changed in the meantime.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                    return;
+
+                if (!value && IsDragging)
+                    CancelAndCleanupEvent();
+
+                _isEnabled = value;
+
+                if (value && _touchSlop.HasValue)
+                    SetTouchSlop(_touchSlop.Value);
+            }
+        }
+
         public List<ITouchHandler> TouchHandlerList => _touchHandlerList;
 
         /// <summary>
@@ -47,15 +76,7 @@
                         {
                             continue;
                         }
-                        if (touchHandler is DrawerTouchHandler && (touchHandler as DrawerTouchHandler).IsDragging)
-                        {
-                            return true;
-                        }
-                        if (touchHandler is NavBarTouchHandler && (touchHandler as NavBarTouchHandler).IsDragging)
-                        {
-                            return true;
-                        }
-                        if (touchHandler is DetailTouchHandler && (touchHandler as DetailTouchHandler).IsDragging)
+                        if (IsHandlerDragging(touchHandler))
                         {
                             return true;
                         }
@@ -79,47 +100,54 @@
         }
 
         /// <summary>
+        /// True when the child is one of the three known types and is dragging, whether or not it
+        /// is enabled.
+        /// </summary>
+        private static bool IsHandlerDragging(ITouchHandler touchHandler)
+        {
+            return (touchHandler as DrawerTouchHandler)?.IsDragging == true
+                || (touchHandler as NavBarTouchHandler)?.IsDragging == true
+                || (touchHandler as DetailTouchHandler)?.IsDragging == true;
+        }
+
+        public void ChangeNavBarHandlerState(bool isEnabled)
+        {
+            ChangeHandlerState<NavBarTouchHandler>(isEnabled);
+        }
+
+        public void ChangeDrawerHandlerState(bool isEnabled)
+        {
+            ChangeHandlerState<DrawerTouchHandler>(isEnabled);
+        }
+
+        public void ChangeDetailHandlerState(bool isEnabled)
+        {
+            ChangeHandlerState<DetailTouchHandler>(isEnabled);
+        }
+
+        /// <summary>
         /// The is test switches every matching entry, including entries that are currently
-        /// disabled.
-        /// </summary>
-        public void ChangeNavBarHandlerState(bool isEnabled)
+        /// disabled. A dragging entry is cancelled while it is still enabled, and an entry that
+        /// comes back on is given the last slop.
+        /// </summary>
+        private void ChangeHandlerState<THandler>(bool isEnabled) where THandler : ITouchHandler
         {
             if (_touchHandlerList == null)
                 return;
 
             foreach (ITouchHandler touchHandler in _touchHandlerList)
             {
-                if (touchHandler is NavBarTouchHandler)
-                {
+                if (touchHandler is THandler)
+                {
+                    bool wasEnabled = touchHandler.IsEnabled;
+
+                    if (wasEnabled && !isEnabled && IsHandlerDragging(touchHandler))
+                        touchHandler.CancelAndCleanupEvent();
+
                     touchHandler.IsEnabled = isEnabled;
-                }
-            }
-        }
-
-        public void ChangeDrawerHandlerState(bool isEnabled)
-        {
-            if (_touchHandlerList == null)
-                return;
-
-            foreach (ITouchHandler touchHandler in _touchHandlerList)
-            {
-                if (touchHandler is DrawerTouchHandler)
-                {
-                    touchHandler.IsEnabled = isEnabled;
-                }
-            }
-        }
-
-        public void ChangeDetailHandlerState(bool isEnabled)
-        {
-            if (_touchHandlerList == null)
-                return;
-
-            foreach (ITouchHandler touchHandler in _touchHandlerList)
-            {
-                if (touchHandler is DetailTouchHandler)
-                {
-                    touchHandler.IsEnabled = isEnabled;
+
+                    if (!wasEnabled && isEnabled && _touchSlop.HasValue)
+                        touchHandler.SetTouchSlop(_touchSlop.Value);
                 }
             }
         }
@@ -205,7 +233,8 @@
                         continue;
                     }
                     // A child that was disabled after its touch began is skipped and does not
-                    // receive this end.
+                    // receive this end. If it was dragging when a Change*State method switched it
+                    // off, the drag was cancelled there.
                     if (touchHandler.OnTouchEnd(p, touchSource))
                     {
                         return true;
@@ -272,11 +301,14 @@
         }
 
         /// <summary>
-        /// Sent to every enabled child. Children that are disabled at this moment keep their old
-        /// slop.
+        /// Sent to every enabled child. Children that are disabled at this moment get it when a
+        /// Change*State method switches them on. A slop set while the composite is disabled is
+        /// sent once it is enabled again.
         /// </summary>
         public void SetTouchSlop(int lTouchSlop)
         {
+            _touchSlop = lTouchSlop;
+
             if (!IsEnabled)
             {
                 return;
